A linear ramp ignores the transparency of its end colors everywhere except at the ends. At or beyond the starting and ending values, the caller gets the end color with its own alpha. At any value in between, the color comes back fully opaque. A ramp that should fade from transparent to half-transparent therefore jumps to solid color just inside the range and jumps back at the other end. Colors between the ends should carry an alpha that runs along the ramp as red, green and blue do. Ramps between opaque colors must give exactly the colors they give today.

GetColor(double) has two ways of producing a color, and they disagree about alpha. When the index is at or below fromValue it returns fromColor itself, and at or above toValue it returns toColor itself. Both keep whatever alpha the caller set. Anything strictly between goes through the per-channel arithmetic and ends in the three-argument Color.FromArgb, which always yields alpha 255. The comment above that return even says so: alpha is always opaque there.

For opaque end colors nobody can tell the difference, because 255 is the right answer anyway. Once either end color is translucent, the ramp stops being continuous. Even two ends with the same alpha of 128 show it: the result is 128 at both ends and 255 everywhere between them. That cannot be what someone setting a translucent color wants, and the type gives no hint that the alpha of FromColor and ToColor counts only at the two extremes. So I treat this as a bug in the interpolation and not as a missing option.

A concrete case: fromValue 0, toValue 100, fromColor pure red with alpha 0, toColor pure red with alpha 200. Today index 0 gives alpha 0, index 50 gives alpha 255 and index 100 gives alpha 200, so the middle is more solid than either end. With alpha on the ramp, the slope is -100 / -200 = 0.5 and the anchor is 0, so index 50 gives 50 / 0.5 = 100. Index 1 gives 2 and index 99 gives 198, which meets the end values smoothly. Red stays 255 and green and blue stay 0 in all of these, since those channels are equal at both ends.

The arithmetic for alpha is the same as for the other channels: skip the slope if the ends are equal, otherwise solve value = a + b * channel for the channel. The present code writes that out three times, each with its own pair of anchor and slope variables. The smallest step would be a fourth copy, with names such as aA and bA next to aR, bR and the rest. I don't want that. Four near-identical blocks are exactly where a wrong letter slips in, and the missing alpha block is itself a sign that the repetition hides gaps. One private method, InterpolateChannel, takes the index and the two channel values, and GetColor calls it once for each of the four channels.

The red, green and blue results must not move, so the method keeps the existing formula as it stands instead of switching to the more familiar from + (to - from) * t. The two are equal on paper but can differ in the last bits of a double, and because the result is cast to int, a tiny difference can turn 100 into 99. Keeping the anchor and slope form avoids that risk. For opaque ends with red 0 to 200 over 0 to 100, index 50 gives red 100 and alpha 255 both before and after.

Truncation stays too, for the same reason. Rounding might be slightly nicer, but it would shift many colors that opaque ramps return today, which is a separate decision. Alpha follows the same rule, so an interpolated alpha of 99.9 becomes 99. The cast also does something useful at the edges: a result that lands a hair above 255 or below 0 through rounding error is cut back to 255 or 0, so FromArgb accepts it.

A falling alpha needs no special treatment. From 200 down to 0 over 0 to 100, the slope is -0.5 and the anchor is 100, so index 25 gives -75 / -0.5 = 150. Equal channels return early, which also prevents a division by a zero difference. A ramp whose fromValue is not below toValue never reaches the interpolation, because one of the two comparisons always catches an ordinary index first. That behavior stays as the existing comment describes it.

Two consequences deserve to be known. A caller that leaves one of the colors unset has Color.Empty there, whose alpha is 0, so its in-between colors will now fade where they used to be opaque. That follows directly from honoring alpha, but it is a change someone could notice. Also, a NaN index slips past both comparisons. It already ends in an exception from FromArgb when red, green or blue differ, and it will now do so when only alpha differs as well. I see no reason to guard that here.

The channels are interpolated independently, without weighting red, green and blue by alpha. That matches how Color stores its components and leaves the other three channels untouched by the new one. The documentation on the class, on the two color properties and on GetColor should state that alpha takes part, and the comment claiming opaque results has to go.

A test should pin the translucent case at index 0, 1, 50, 99 and 100, expecting alphas 0, 2, 100, 198 and 200. It should also check that equal alphas of 128 stay 128 inside the range, that a falling alpha gives 150 at index 25, and that an opaque ramp keeps alpha 255 with red 100 at index 50. When comparing colors, it is safer to compare ToArgb values, because Color equality also distinguishes named colors from ones built out of components.

@@ -5,16 +5,16 @@
 {
   [Serializable]
   /// <summary>
-  /// Provides colors based on linear ramp
+  /// Provides colors based on linear ramp. Alpha, red, green and blue all follow the ramp.
   /// </summary>
   public class ColorsLinearRamp : IColorsProvider, ICloneable
   {
     /// <summary>
-    /// Gets or sets the starting color
+    /// Gets or sets the starting color, whose alpha is the starting alpha of the ramp
     /// </summary>
     public Color FromColor { get { return fromColor; } set { fromColor = value; } }
     /// <summary>
-    /// Gets or sets the ending color
+    /// Gets or sets the ending color, whose alpha is the ending alpha of the ramp
     /// </summary>
     public Color ToColor { get { return toColor; } set { toColor = value; } }
     /// <summary>
@@ -32,48 +32,22 @@
     /// <summary>
     /// Gets the color based on linear ramp.
     /// </summary>
+    /// <remarks>
+    /// Between the two ends the alpha is interpolated in the same way as red, green and blue.
+    /// </remarks>
     public Color GetColor(double index)
     {
       // Values at or below FromValue give FromColor, and values at or above ToValue give ToColor.
       // If FromValue is not below ToValue, every index returns one of the two end colours.
       if (index <= fromValue) return fromColor;
       if (index >= toValue) return toColor;
-      double range = fromValue - toValue; 
-      double r,   g,  b, // colors in result
-        aR, bR,  // A(anchor) and B(slope) for linear function that returns red component of color
-        aG, bG,  // A(anchor) and B(slope) for linear function that returns green component of color
-        aB, bB;  // A(anchor) and B(slope) for linear function that returns blue component of color
-      if (fromColor.R != toColor.R)
-      {
-        // Each channel follows value = a + b * channel, solved for the channel. Example: values
-        // 0..100, red 0..200 gives b = -100 / -200 = 0.5 and a = 0, so index 50 gives red 100.
-        bR = range / (fromColor.R - toColor.R);
-        aR = fromValue - bR * fromColor.R;
-        r = (index - aR) / bR;
-      }
-      else // not slope, because magnitudes are equal
-        r = fromColor.R;
-      // -------------------
-      if (fromColor.G != toColor.G)
-      {
-        bG = range / (fromColor.G - toColor.G);
-        aG = fromValue - bG * fromColor.G;
-        g = (index - aG) / bG;
-      }
-      else // not slope, because magnitudes are equal
-        g = fromColor.G;
-      // -------------------
-      if (fromColor.B != toColor.B)
-      {
-        bB = range / (fromColor.B - toColor.B);
-        aB = fromValue - bB * fromColor.B;
-        b = (index - aB) / bB;
-      }
-      else // not slope, because magnitudes are equal
-        b = fromColor.B;
-      // Casting truncates the interpolated channels, so 99.9 becomes 99. Alpha is always opaque
-      // here.
-      return Color.FromArgb((int)r, (int)g, (int)b);
+      // Alpha runs along the ramp like the other channels, so the colors in between join up with
+      // the end colors returned above.
+      return Color.FromArgb(
+        InterpolateChannel(index, fromColor.A, toColor.A),
+        InterpolateChannel(index, fromColor.R, toColor.R),
+        InterpolateChannel(index, fromColor.G, toColor.G),
+        InterpolateChannel(index, fromColor.B, toColor.B));
     }
     #region ICloneable Members
 
@@ -83,6 +57,22 @@
     public object Clone() { return this.MemberwiseClone(); }
 
     #endregion
+    #region helpers
+    /// <summary>
+    /// Gets the value of one color channel for an index between FromValue and ToValue.
+    /// </summary>
+    private int InterpolateChannel(double index, int fromChannel, int toChannel)
+    {
+      // no slope, because magnitudes are equal
+      if (fromChannel == toChannel) return fromChannel;
+      // The channel follows value = a + b * channel, solved for the channel. Example: values
+      // 0..100, channel 0..200 gives b = -100 / -200 = 0.5 and a = 0, so index 50 gives 100.
+      double b = (fromValue - toValue) / (fromChannel - toChannel); // slope
+      double a = fromValue - b * fromChannel; // anchor
+      // Casting truncates the interpolated channel, so 99.9 becomes 99.
+      return (int)((index - a) / b);
+    }
+    #endregion
     #region attributes
     private Color fromColor;
     private Color toColor;
